Comparing two connection strings by a list of keywords goes wrong when they spell a setting differently. Asked about "data source", a string written with "Server" appears to have no value, so matching strings look different and different servers can look alike. Let callers optionally have alternative spellings of a keyword treated as the same setting. Comparisons that do not ask for this must keep today's results.

CompareUsing reads each keyword through the indexer on both builders and hands the two values to StringEqual. The keyword goes in exactly as the caller wrote it, so the spelling used in the connection string decides whether anything is found. The class already knows about alternative spellings: Synonym gives the canonical name, and Translate turns a canonical name into the key that the parsed string used. The keyword comparison consults neither, and that is the whole cause.

The failure goes both ways. Take "Server=A" and "Data Source=A" with the keyword "data source". Today the left lookup gives null and the right gives "A", so the answer is false although both name the same source. Now take "Server=A" and "Address=B" with the same keyword. Both lookups give null, and StringEqual probably counts two nulls as equal, so the answer is true for two different servers. With spelling resolution on, the first pair compares "A" with "A" and gives true, and the second compares "A" with "B" and gives false.

I want this as an explicit choice, because switching the existing method over would silently change its answers. The two-argument form therefore stays and passes false to a new form that takes a flag. Calling Translate directly on the keyword would be shorter, but it only helps when the caller supplies the canonical name. With the keyword "server" and the string "Data Source=A", Translate has no entry to follow and returns "server" again. Going through Synonym first gives "data source", and Translate then leads to the key that is really there. When Synonym returns null, the keyword itself serves as the canonical name.

The lookup tries the exact spelling first and only resolves when that yields null. A keyword that finds a value today keeps finding that same value with the flag on, even in a string that carries two spellings of one setting. An empty value is not null, so it counts as found. Translate relies on the spelling recorded in translationTable, so an alternative key that was never recorded there is still found only by its own name. An empty or null keyword list keeps falling back to Equals in both forms, and values are still compared by StringEqual, so nothing about how values match becomes looser.

Tests should pin the two pairs above with the flag off and on, plus the keyword "server" against "Data Source=A", and "addr" against a string that uses "Address". A setting missing under every spelling on one side should still give false when the other side has it. The credentials code builds these objects for HasLoginInformation, UserName and Password and does not go through CompareUsing, so it needs no adjustment. Any other caller of the two-argument form compiles as before and gets the same answer.

@@ -137,13 +137,22 @@
 		/// </summary>
 		public bool CompareUsing(ConnectionStringBuilder connection, string[] keywords)
 		{
+			return CompareUsing(connection, keywords, false);
+		}
+		/// <summary>
+		/// With resolveSynonyms set, each keyword also finds a value stored under another spelling
+		/// of the same setting, so "data source" matches "Server=x" against "Address=x". Without
+		/// keywords the call falls back to Equals whatever the flag.
+		/// </summary>
+		public bool CompareUsing(ConnectionStringBuilder connection, string[] keywords, bool resolveSynonyms)
+		{
 			if(keywords == null || keywords.Length == 0)
 			{
 				return this.Equals(connection);
 			}
 			foreach(string key in keywords)
 			{
-				if(!StringEqual(this[key], connection[key]))
+				if(!StringEqual(LookUp(key, resolveSynonyms), connection.LookUp(key, resolveSynonyms)))
 				{
 					return false;
 				}
@@ -356,6 +365,21 @@
 			}
 			return userKey;
 		}
+		/// <summary>
+		/// The exact spelling wins. Only when it has no value, and resolveSynonyms is set, is the
+		/// key taken to its canonical name and from there to the spelling the parsed string used.
+		/// </summary>
+		private string LookUp(string key, bool resolveSynonyms)
+		{
+			string value = this[key];
+			if(value != null || !resolveSynonyms)
+			{
+				return value;
+			}
+			// Synonym returns null for a key that is already canonical or unknown.
+			string canonicalName = Synonym(key) ?? key;
+			return this[Translate(canonicalName)];
+		}
 		public string Catalog
 		{
 			get
